Three agent reads on the service class give callers no way to ask for the Detailed data: the list of all agents, the lookup by credential name and host, and the list by state, action and action change time. Whoever needs Detailed on those agents has to fetch it again, agent by agent. Let callers of the class choose, per call, to have Detailed loaded together with the agents these reads return. Calls as written today must keep the same filters, order and results and must not start loading the extra data.

The header says that methods pass an include definition for the Detailed navigation where needed, but three reads hand the factory nothing except a query lambda. GetAvailableAgentsAsync orders by Id and materialises, GetAgentByCredentialNameAndHostIdAsync runs a FirstOrDefaultAsync, and GetListAsync filters, orders and materialises. None of them asks for Detailed, and none has a parameter through which a caller could ask. The credential lookup is the oddest of the three: it compares Detailed.Login inside the query, yet that only shapes the filter and does not request that the navigation be populated on the returned agent.

The cost falls on anyone who walks a list. If GetListAsync returns five agents and the caller needs something from Detailed on each, the natural way out is one further lookup per agent, so six round trips where one would do. Loading Detailed unconditionally would cure that, but it would make every present caller pay for data it has not asked for, and it would change what those callers receive. It has to be a choice made per call.

The obvious form is an optional detailed parameter on each method. I don't want that here, because the class implements IAgentsService, and a method with an additional parameter, even an optional one, no longer satisfies an interface member declared without it. So the existing signatures stay as they are and each gains an overload taking a required bool. The old form forwards with false. Since the flag has no default value, a call with today's arguments can only bind to today's method, and there is no ambiguity.

For the loading itself I considered giving the factory an include definition, which the header describes. These three calls pass only a lambda, though, and I would have to confirm that the two QueryAsync forms accept a second argument. Composing the include inside the lambda avoids that question: the query is already used there as an ordinary LINQ source, and Include comes from the Entity Framework Core namespace the file imports. A small private helper, IncludeDetailed, returns the query with the include when the flag is true and the very same query when it is false. That keeps one rule for three places and leaves the factory calls in their present shape.

Take GetListAsync with a cutoff of 10:00 and two agents matching state and action, one changed at 09:55 and one at 09:40. Today the result is the 09:40 agent, then the 09:55 one, with Detailed not requested. Under the new lines the same three-argument call forwards false, the helper hands back the untouched query, and the result is identical. With true as a fourth argument the same two agents come back in the same order, with Detailed loaded. An agent changed at 10:05 is left out either way, because the comparison stays at or before the cutoff.

For the credential lookup, a name and host that match nothing still give null whichever value the flag has. One point deserves a check against the model: if Agent is mapped with a required reference to Detailed, an agent whose related row is missing could be dropped by the join that the include produces. That would be broken data rather than a normal case, and it can only concern calls that pass true.

The new overloads are public on the class, but code holding an IAgentsService reference can reach them only once the interface declares them too. That is a separate, additive step, and nothing here depends on it. The header also needs a sentence, since it would otherwise suggest that include definitions are the only way Detailed gets loaded.

Tests should pin both sides. With a fresh context, each of the three overloads called with true should return agents whose Detailed is populated, and each original call should return the same agents in the same order without requesting it. For GetListAsync I would add an agent changed exactly at the cutoff, so that the inclusive bound is held for both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Reads Agent rows from the master database through the factory. Each method passes a query lambda
  * and, where needed, an include definition for the Detailed navigation, and gets back one entity,
- * an array or a list.
+ * an array or a list. The methods that pass only a query lambda have an overload with a detailed
+ * flag, which adds the include for Detailed inside that lambda.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -45,10 +46,16 @@
         /// <summary>
         /// Returns every agent ordered by Id; no state or action filter is applied.
         /// </summary>
-        public async Task<Agent[]> GetAvailableAgentsAsync()
+        public async Task<Agent[]> GetAvailableAgentsAsync() =>
+            await GetAvailableAgentsAsync(false);
+
+        /// <summary>
+        /// Returns every agent ordered by Id; Detailed is requested only when the flag is true.
+        /// </summary>
+        public async Task<Agent[]> GetAvailableAgentsAsync(bool detailed)
         {
             return (await _masterDatabaseFactory.QueryAsync<Agent>(
-                async query => await query.OrderBy(o => o.Id).ToListAsync()
+                async query => await IncludeDetailed(query, detailed).OrderBy(o => o.Id).ToListAsync()
             )).ToArray();
         }
 
@@ -57,8 +64,16 @@
         /// here.
         /// </summary>
         public async Task<Agent?> GetAgentByCredentialNameAndHostIdAsync(string credName, long hostId) =>
+            await GetAgentByCredentialNameAndHostIdAsync(credName, hostId, false);
+
+        /// <summary>
+        /// Same lookup by Detailed.Login and host; Detailed is requested for the returned agent only
+        /// when the flag is true.
+        /// </summary>
+        public async Task<Agent?> GetAgentByCredentialNameAndHostIdAsync(string credName, long hostId, bool detailed) =>
             await _masterDatabaseFactory.QuerySingleAsync<Agent>(async query =>
-                await query.FirstOrDefaultAsync(x => x.Detailed.Login == credName && x.HostId == hostId)
+                await IncludeDetailed(query, detailed)
+                    .FirstOrDefaultAsync(x => x.Detailed.Login == credName && x.HostId == hostId)
             );
 
         /// <summary>
@@ -69,12 +84,29 @@
             AgentState state,
             AgentAction action,
             DateTime minActionChangeTime) =>
+            await GetListAsync(state, action, minActionChangeTime, false);
+
+        /// <summary>
+        /// Same filter and order, with the cutoff still inclusive; Detailed is requested only when
+        /// the flag is true.
+        /// </summary>
+        public async Task<List<Agent>> GetListAsync(
+            AgentState state,
+            AgentAction action,
+            DateTime minActionChangeTime,
+            bool detailed) =>
             await _masterDatabaseFactory.QueryAsync<Agent, List<Agent>>(
                 async query =>
-                    await query
+                    await IncludeDetailed(query, detailed)
                         .Where(p => p.State == state && p.Action == action && p.ActionChangeTime <= minActionChangeTime)
                         .OrderBy(o => o.ActionChangeTime)
                         .ToListAsync()
             );
+
+        /// <summary>
+        /// Adds the include for Detailed when the flag is true; otherwise returns the query as it is.
+        /// </summary>
+        private static IQueryable<Agent> IncludeDetailed(IQueryable<Agent> query, bool detailed) =>
+            detailed ? query.Include(p => p.Detailed) : query;
     }
 }
